On the sign-up profile screen, an answer about one username is applied to whatever name is typed next. After a taken name is corrected, the form can still refuse the new one or flag it as unavailable. A refusal should only count against the name it was given for.

The availability flag is one bool with no tie to the text it was obtained for. ValidateUsername records the typed text in validateUsernameText, sends the request and overwrites usernameAvailability only when the answer arrives. Until then the flag still holds the previous name's answer, and ValidateInputData ands it into the form result as it stands. The screen calls ValidateInputData before SendAndActivateUserProfile, so a stale refusal stops a submit that has nothing wrong with it. The same gap shows after the await: a negative answer calls screen.UnavailableUsername() even if the user has typed something else in the meantime.

Take "anna", which is taken, corrected to "anna7" and submitted before an answer for "anna7" exists. Under the present lines usernameAvailability is still false, so isValidated is false whatever the field validator says. Under the new lines the typed text "anna7" differs from "anna", or, once its request is sent, the flag has been put back to true, so isValidated follows ValidateAll. If instead "anna7" is typed while the request for "anna" is pending, the negative answer marks the field today; afterwards it is stored but not shown.

Resetting the flag whenever the text changes looks simpler, but it goes wrong when the user types "anna" again: that text equals validateUsernameText, so it would pass for a name already checked while its refusal had been thrown away. Comparing texts at the point of use keeps the refusal valid for "anna". The comparison alone is not enough either, because validateUsernameText already names the new text while its answer is pending; hence the flag also goes back to true just before sending. If that request throws, the name then counts as unchecked and does not inherit an older refusal.

A name with no answer yet passes this part of the validation, so a quick submit can still carry a taken name; the backend probably has the last word there. The non-short-circuit & stays, so ValidateAll still runs for a taken name. A test should pin down that "anna" refused fails validation, that "anna7" typed afterwards does not fail because of it both before and during its own request, that going straight back to "anna" fails again, and that a late refusal does not call UnavailableUsername for different text.

@@ -165,6 +165,9 @@
                 // while the answer is pending.
                 validateUsernameText = currentUsernameText;
                 var request = new ApiOperationUsernameAvailability(validateUsernameText);
+                // The previous answer belongs to another text; until this one is answered the name
+                // counts as unchecked.
+                usernameAvailability = true;
                 validationTask = request.SendAsync(false);
                 usernameAvailability = await validationTask;
                 // The component may be destroyed during the await, so the screen is not touched
@@ -173,11 +176,21 @@
                 {
                     return;
                 }
-                if (!usernameAvailability)
+                // The text may have been edited during the await; a refusal of the old text is not
+                // shown against the new one.
+                if (IsCurrentUsernameTaken())
                 {
                     screen.UnavailableUsername();
                 }
             }
+        }
+
+        /// <summary>
+        /// A refusal counts only while the typed text is still the one it was given for.
+        /// </summary>
+        private bool IsCurrentUsernameTaken()
+        {
+            return !usernameAvailability && currentUsernameText.Equals(validateUsernameText);
         }
 
         public void UsernameTextChanged(string change)
@@ -203,7 +216,7 @@
 
             // The non-short-circuit & makes ValidateAll run even when the name is taken, so every
             // field gets validated before OnValidation shows the results.
-            var isValidated = EditProfileInputValidator.ValidateAll(validations) & usernameAvailability;
+            var isValidated = EditProfileInputValidator.ValidateAll(validations) & !IsCurrentUsernameTaken();
 
             DateTime birthdate = screen.GetDateOfBirth();
             // A birth date of DateTime.MinValue counts as unset; otherwise the fifteenth birthday
